The totem panel has a level label beside its level button, but nothing ever writes to it. It keeps whatever text the prefab gave it. The slot rebuild already adds up the levels of the equipped runes, then throws the sum away. Players therefore cannot see how far their runes have been levelled overall, and the label never changes after an upgrade. The label should show the summed level of the runes in unlocked slots, refreshed on every rebuild. Other panels should also be able to read that sum and how many runes are equipped.

The panel finds `labTotemLevel` under "Btn_ToTemLv/LabelLV" during component setup and never assigns its text afterwards. `SetTheRuneData` declares `int MyRuneTotalL =0;` and adds `mPoint.TotemRuneLevel` for every filled slot, just before the `continue`. After the loop it only calls `SetTotemSystemInfo()`, so that sum is dropped when the method returns. The two halves of a feature are both there, the label and the sum, and nothing connects them. That is the gap I want to close.

The natural place to finish the work is the end of `SetTheRuneData`, right beside the existing `SetTotemSystemInfo()` call. Every path that rebuilds the slots goes through this method. `Show` calls it directly. `FixedUpdate` calls it when `bChangeRuneInfo` is raised, and the network code raises that flag along with `UpRuneID` after a rune changes. Hooking the level display in here means an upgrade redraws the label on the next physics step, with no new request flag.

I want a small private method that takes the sum and writes it, rather than putting the label assignment inline in the loop method. `SetTotemSystemInfo` already works this way for the bonus columns and the fight power: it sums in one place and formats in another. A sibling method keeps `SetTheRuneData` about slots and keeps the display code together. I could fold the level into `SetTotemSystemInfo` by giving it a parameter. But that method is about `proList`, and the level has nothing to do with property bonuses, so I keep them apart.

The method also stores the values in instance fields, `totalRuneLevel` and `equippedRuneCount`, behind read-only properties. `UITotem` holds a reference to this component and calls `Show` and `Hide` on it, so it is the likely reader. It could show the sum elsewhere, or check whether anything is equipped, without running the slot lookups again. Plain fields with getters fit the file better than more public statics. Most of the existing statics are request flags and selection state that other scripts write, and these two values are only ever written here.

Counting equipped runes needs a second local beside `MyRuneTotalL`, bumped on the same line where the level is added. That line runs only when the slot is unlocked, `posRID` holds a positive ID, and `GetRuneByID` returns a rune. The count and the sum therefore cover exactly the same slots. The `continue` after that point still keeps a filled slot from falling through to the empty `SetData`, and I leave it as it is.

Edge cases follow from the branches as they stand. A locked slot, where `tLimit > mainPlayer.m_ThousandOverLayer`, never reaches the sum, even if `posRID` has an entry for it. A positive rune ID that `GetRuneByID` cannot resolve falls through to the empty slot and adds nothing. A rune whose `baseInfo` is null still adds its level and counts as equipped, because the level line sits outside the `if(baseInfo != null)` block. That matches today's sum, and I keep it. With nothing equipped, both values are 0 and the label reads "0".

For the text I use the bare number through `ToString()`. Elsewhere the file takes its strings from `GetString` with numeric IDs, and I have no known ID for a level prefix, so inventing one would be wrong. The label sits under the level button, so a number on its own should read correctly. A prefix can be added later if a string entry exists for it.

Take an example. Slots 1 and 2 are unlocked and hold runes at levels 3 and 5, slot 3 is unlocked and empty, and slots 4 to 8 are locked. Today `MyRuneTotalL` ends at 8 and is thrown away, and the label keeps its prefab text. After the change the label reads "8", `TotalRuneLevel` is 8 and `EquippedRuneCount` is 2. Now the level 5 rune is upgraded. `bChangeRuneInfo` is raised, and the next `FixedUpdate` rebuilds the slots, so the label reads "9" and the count stays 2.

Nothing else in the rebuild changes. `proList` is still cleared first and filled the same way. `SetTotemSystemInfo` still runs before the new call and produces the same columns and fight power. The selection logic in `ClickTheRune` does not touch the new values. `Show` still runs `InitComponent` before `SetTheRuneData`, so `labTotemLevel` is resolved before anything writes to it. I update the header comment, which lists what the panel prints, and the summary on `SetTheRuneData`, so both mention the level sum and the count.

A test should check three cases. Locked slots and unresolved rune IDs add to neither value. A rune with a null `baseInfo` adds its level and counts once. The label and both properties match the last pass after back-to-back rebuilds, with no carry-over, since the locals start at 0 on each call.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's eight rune slots and sums the property bonuses of the equipped runes into
- * proList. It then prints those bonuses in two label columns together with a total fight power.
+ * proList. It then prints those bonuses in two label columns together with a total fight power,
+ * and shows the summed level of the equipped runes on the totem level label.
  * Other code requests work through static fields: RefreshSelectPos, bChangeRuneInfo and UpRuneID.
  * FixedUpdate handles each one and resets it, so requests are handled on the next physics step.
  * Show must be called first, since it runs InitComponent, which finds every child reference.
@@ -23,6 +24,20 @@
 	UILabel labTotemRPro;
 	UITotemInfo uiTotemInfo;
 	List<ProAddtionInfo> proList = new List<ProAddtionInfo>();
+	/// <summary>
+	/// Summed level of the runes found in unlocked slots during the last SetTheRuneData pass.
+	/// </summary>
+	int totalRuneLevel = 0;
+	/// <summary>
+	/// Number of unlocked slots that held a rune during the last SetTheRuneData pass.
+	/// </summary>
+	int equippedRuneCount = 0;
+	public int TotalRuneLevel{
+		get{ return totalRuneLevel; }
+	}
+	public int EquippedRuneCount{
+		get{ return equippedRuneCount; }
+	}
 
 	Transform tranSelect;
 	/// <summary>
@@ -65,6 +80,15 @@
 			}
 		}
 		proList.Add(new ProAddtionInfo(proIndex,value));
+	}
+	/// <summary>
+	/// Stores the summed level and the number of equipped runes from the last slot pass, and
+	/// prints the summed level on the totem level label. With no rune equipped the label shows 0.
+	/// </summary>
+	private void SetTotemLevelInfo(int totalLevel,int equippedCount){
+		totalRuneLevel = totalLevel;
+		equippedRuneCount = equippedCount;
+		labTotemLevel.text = totalLevel.ToString();
 	}
 	/// <summary>
 	/// Adds up the fight power of each entry, then deals the formatted text into columns by list
@@ -166,12 +190,15 @@
 	/// locked and posRID holds a positive rune ID that GetRuneByID finds, the slot is filled and
 	/// that rune's bonuses for its level are added. In every other case the slot falls through to
 	/// empty and unlocked; the continue stops a filled slot from reaching that empty SetData.
-	/// proList is cleared first, so the totals reflect only this pass.
+	/// proList is cleared first, so the totals reflect only this pass. The levels of the filled
+	/// slots are summed and shown on the level label, and the filled slots are counted; locked
+	/// slots never add to either value.
 	/// </summary>
 	void SetTheRuneData(){
 		Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
 		Dictionary<int,int> posRID = mainPlayer.GetMyTotemPosInfo();
 		int MyRuneTotalL =0;
+		int MyRuneCount =0;
 		proList.Clear();
 		for(int i=0;i<8;i++){
 			int tLimit = UnitySingleton<DataManager>.Instance.GetRunePosLevelLimit(i+1);
@@ -193,6 +220,7 @@
 								}
 							}
 							MyRuneTotalL += mPoint.TotemRuneLevel;
+							MyRuneCount++;
 							continue;
 						}
 					}
@@ -201,6 +229,7 @@
 			}
 		}
 		SetTotemSystemInfo();
+		SetTotemLevelInfo(MyRuneTotalL,MyRuneCount);
 		mainPlayer = null;
 
 	}
